The profile screen can only ever show the signed-in user's own outfits and favourites. It already has a follow button and reads a stored user for the follower and following lists, but nothing can hand it another user. Every view creation and every profile change throws away any stored user and falls back to the signed-in profile. Even if a user were set, the tabs would not be built for that user. I want a way to open this screen for any user, with their tabs and a working follow button. It should survive sign-in changes and fragment recreation.

Today SetupViewPager has two branches. When `_user` is null it either fills both tabs with LoginFragment instances, if nobody is signed in, or copies `Constants.OsApi.Profile` into `_user` and builds an OutfitsFragment and a FavoritesFragment for it. When `_user` is already set, the else branch only sets the follow button's label, attaches a click handler and sets `_btnGroup.WeightSum`. It never touches `_fragments`, so the adapter that follows is built from whatever array was there before, or from null.

OnViewCreated and OSApi_UserProfileChanged both call SetupViewPager(true), and that sets `_user` to null first. `_user` is private and nothing outside assigns it, so the else branch is reachable only by calling SetupViewPager() a second time on the own-profile screen. Then it wires a follow button to the signed-in user themselves. The follow machinery, `_btnGroup.WeightSum = 2`, and the followers and following buttons that serialize `_user` all suggest the screen was meant to show other people too. The entry point for that is missing.

The user to show has to come from outside and survive recreation. Android can rebuild a fragment through its parameterless constructor, so a constructor argument or a public setter would be lost. MainActivity also builds the own-profile tab with `new MainProfileFragment()`, and that call has to keep working unchanged. I therefore add a static `ForUser(User)` factory. It stores the user as JSON in the fragment's Arguments bundle under a private key, using the same Newtonsoft JsonConvert the click handlers already use for intent extras. OnCreateView reads that string back into a new `_viewedUser` field. A plain fragment has no arguments, so `_viewedUser` stays null and the screen behaves as it does now.

The reset semantics change slightly. Instead of clearing `_user`, resetUser now sets it to `_viewedUser`. For the own-profile screen that is still null, so OnViewCreated and profile-change events rebuild from the signed-in profile exactly as before. For a viewed user, a reset keeps `_user` pointing at that user, and the else branch runs. That is where the follow label is recomputed against the possibly new signed-in profile.

I considered adding a separate branch for viewed users. The existing else branch already means "a user is set", though, and it is the only place that knows about the follow button. So I make it complete instead: after the follow wiring it now builds `_outfits`, `Favorites` and `_fragments` for `_user`, the same way the signed-in branch does. The `ViewPager.OffscreenPageLimit` assignment moves out of the first branch to after both, so it also covers the viewed user's pages. The adapter line after that is unchanged and now always receives a freshly chosen array.

There is a side effect on the own-profile screen. Calling SetupViewPager() without a reset after the first build used to reach the else branch and leave `_fragments` as it was. Now that path builds fresh OutfitsFragment and FavoritesFragment objects for the same profile. The tabs show the same user either way, so I accept that. The public `Favorites` field on MainActivity's own tab is still the signed-in user's favourites, because that fragment has no viewed user.

The follow click handler needs attention. It is attached with `+=` inside SetupViewPager, and with a viewed user that method now runs on view creation and again on every UserProfileChanged event. Each run would stack another handler, and one tap would then call Util.Follow several times, flipping the state back and forth. I add a `_followHandlerAttached` flag so the handler is attached once per view. The handler reads `_user` when clicked, so it stays correct across rebuilds. OnCreateView inflates a new view with a new button that has no handlers, so it resets the flag to false. I keep the handler in the else branch rather than moving it to OnCreateView. That way the own-profile screen still gets no follow behaviour unless the else branch actually runs, as today.

Take an example. The screen comes from ForUser with a user whose Id is 42, and the signed-in profile's Following list contains an entry with Id 42. Under the present code there is no ForUser, and a fragment in this position could only show the signed-in user's tabs: OnViewCreated nulls `_user` and the first branch copies the profile. Under the new code, OnCreateView restores the user with Id 42. OnViewCreated sets `_user` to it, the else branch sets the label to "UNFOLLOW", attaches one handler, and the pager shows outfits and favourites built for user 42.

Now suppose nobody is signed in on that same screen. Before, any reset would have produced two LoginFragment tabs. Now `_user` is the viewed user, so the else branch skips the label (Profile is null) but still builds the viewed user's tabs. A tap on follow opens LoginActivity, as the existing handler already does. When the user then signs in, UserProfileChanged calls SetupViewPager(true), `_user` becomes the viewed user again, and the label is recomputed. No second handler is attached.

The followers and following buttons need no change. They already serialize `_user`, which is now the viewed user on such a screen. They still ask a signed-out user to log in first. The Outfits property and the public ViewPager field keep their names, so MainActivity's `_profileTab?.Outfits?.RefreshData()` still works on the own-profile tab.

Several comments become false and need rewriting: the file header, the SetupViewPager summary, and the comment in OSApi_UserProfileChanged that says every change rebuilds from the signed-in profile. They should describe the viewed-user case as well.

A test should pin down a few things. A fragment from `new MainProfileFragment()` still shows LoginFragment tabs when signed out and the profile's tabs when signed in. A fragment from ForUser shows OutfitsFragment and FavoritesFragment for the given user, whether or not anyone is signed in. Raising UserProfileChanged twice and then tapping follow once calls Util.Follow exactly once. Recreating the view, so that OnCreateView runs again, leaves exactly one working handler on the new button.

@@ -3,9 +3,11 @@
  * TabLayout, together with followers, following and follow buttons. SetupViewPager decides what
  * the tabs hold. With no user and nobody signed in, both tabs are login screens. With no user but
  * a signed-in profile, it shows that profile's OutfitsFragment and FavoritesFragment. If a user is
- * already set, it wires the follow button instead. OnViewCreated and every UserProfileChanged
- * event call it with resetUser true, so those paths always rebuild from the current signed-in
- * profile. OnCreateView subscribes to that event and OnDestroyView removes the handler.
+ * already set, it shows that user's tabs and wires the follow button as well. A fragment made with
+ * ForUser shows the given user instead of the signed-in profile. OnViewCreated and every
+ * UserProfileChanged event call it with resetUser true, so those paths rebuild from the viewed
+ * user when there is one and from the current signed-in profile otherwise. OnCreateView
+ * subscribes to that event and OnDestroyView removes the handler.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,31 @@
         LinearLayout _btnGroup;
         Button _followBtn;
         View _view;
+        /// <summary>
+        /// The user this screen was created for by ForUser, or null when it shows the signed-in
+        /// profile. Unlike _user it survives resets.
+        /// </summary>
+        User _viewedUser;
+        /// <summary>
+        /// Set once the follow button has its click handler, so repeated rebuilds do not stack
+        /// handlers that would each toggle the follow state.
+        /// </summary>
+        bool _followHandlerAttached;
+        const string ViewedUserKey = "ViewedUser";
         public OutfitsFragment Outfits { get { return _outfits; } }
+
+        /// <summary>
+        /// Creates a profile screen for another user. The user is kept in the fragment's
+        /// arguments as JSON, so it is restored when Android recreates the fragment.
+        /// </summary>
+        public static MainProfileFragment ForUser(User user)
+        {
+            var fragment = new MainProfileFragment();
+            var args = new Bundle();
+            args.PutString(ViewedUserKey, Newtonsoft.Json.JsonConvert.SerializeObject(user));
+            fragment.Arguments = args;
+            return fragment;
+        }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -60,6 +86,13 @@
             _followingBtn = _view.FindViewById<Button>(Resource.Id.profileFollowingButton);
             _btnGroup = _view.FindViewById<LinearLayout>(Resource.Id.buttonGroup);
             _followBtn = _view.FindViewById<Button>(Resource.Id.addFriendButton);
+            // The freshly inflated button has no click handler yet.
+            _followHandlerAttached = false;
+
+            // A fragment made by ForUser carries the user to show; a plain one shows the
+            // signed-in profile.
+            var viewedUserJson = Arguments?.GetString(ViewedUserKey);
+            _viewedUser = string.IsNullOrEmpty(viewedUserJson) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<User>(viewedUserJson);
 
             // Any sign-in or profile change rebuilds the tabs for the new profile, until
             // OnDestroyView takes the handler off.
@@ -105,16 +138,17 @@
         }
 
         /// <summary>
-        /// Clears _user when resetUser is true, so the branch below builds the tabs from whatever
-        /// profile is signed in now. The else branch runs only when resetUser is false and a user
-        /// is already set.
+        /// Resets _user to the viewed user when resetUser is true. With no viewed user that clears
+        /// it, so the branch below builds the tabs from whatever profile is signed in now. The else
+        /// branch runs whenever a user is already set, including a viewed user after a reset, and
+        /// builds that user's tabs next to the follow button.
         /// </summary>
         public void SetupViewPager(bool resetUser = false)
         {
 
             if (resetUser)
             {
-                this._user = null;
+                this._user = this._viewedUser;
             }
             // Before OnCreateView the pager and buttons are not found yet, so nothing more can be
             // built.
@@ -146,9 +180,6 @@
                         Favorites
                     };
                 }
-                // Keeps both pages alive off-screen, so neither tab is destroyed when the other is
-                // shown.
-                ViewPager.OffscreenPageLimit = this._fragments.Length;
             }
             else
             {
@@ -159,25 +190,43 @@
                     _followBtn.Text = Constants.OsApi.Profile.Following.Find(x => x.Id == this._user.Id) != null ? "UNFOLLOW" : "FOLLOW";
                 }
                 
-                _followBtn.Click += async (object b, EventArgs c) => {
-                    if (Constants.OsApi?.Profile == null)
-                    {
-                        Android.Content.Intent intent = new Android.Content.Intent(this.Activity, typeof(LoginActivity));
-                        this.StartActivity(intent);
-                    }
-                    else
-                    {
-                        // The flag returned by Util.Follow sets both the button's selected state
-                        // and its label.
-                        var isSelected = await Util.Follow(_user);
-
-                        _followBtn.Selected = isSelected;
-                        _followBtn.Text = isSelected ? "UNFOLLOW" : "FOLLOW";
-                    }
+                // The handler reads _user when clicked, so one handler serves every rebuild of
+                // this view.
+                if (!_followHandlerAttached)
+                {
+                    _followHandlerAttached = true;
+                    _followBtn.Click += async (object b, EventArgs c) => {
+                        if (Constants.OsApi?.Profile == null)
+                        {
+                            Android.Content.Intent intent = new Android.Content.Intent(this.Activity, typeof(LoginActivity));
+                            this.StartActivity(intent);
+                        }
+                        else
+                        {
+                            // The flag returned by Util.Follow sets both the button's selected state
+                            // and its label.
+                            var isSelected = await Util.Follow(_user);
+
+                            _followBtn.Selected = isSelected;
+                            _followBtn.Text = isSelected ? "UNFOLLOW" : "FOLLOW";
+                        }
+                    };
+                }
+
+                _btnGroup.WeightSum = 2;
+
+                // The set user's own tabs, built the same way as for the signed-in profile.
+                _outfits = new OutfitsFragment(this._user);
+                Favorites = new FavoritesFragment(this._user);
+                this._fragments = new Android.Support.V4.App.Fragment[2]
+                {
+                    Outfits,
+                    Favorites
                 };
-
-                _btnGroup.WeightSum = 2;
-            }
+            }
+            // Keeps both pages alive off-screen, so neither tab is destroyed when the other is
+            // shown.
+            ViewPager.OffscreenPageLimit = this._fragments.Length;
 
             // A new adapter is made on every call, so the pager shows the fragments chosen above
             // and not the previous ones.
@@ -197,8 +246,9 @@
 
         void OSApi_UserProfileChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any sign-in or profile change discards the current user and rebuilds the tabs from
-            // the signed-in profile.
+            // Any sign-in or profile change rebuilds the tabs: from the signed-in profile on the
+            // own profile screen, or for the viewed user with a follow label that matches the
+            // new sign-in state.
             this.SetupViewPager(true);
         }
 
